The MultiplierManager tests only ever use responses with four lines, so they cannot tell a total bet that follows the server's line count from one that is fixed at four. The total is also unchecked after the bet is raised, and raising is never tried when only plain bets are offered. The restore check uses a single machine, so it would pass even if all machines shared one kept bet. Please have the tests cover other line counts, totals after raising for both kinds of feature, and two machines keeping different bets. Existing checks must stay.

The tests build their server answer through Start, which takes one switch, withMultipliers, and always returns a StartGameResponse whose LinesCount is 4. Every total the tests expect is therefore a feature value times four: 2 × 4 = 8 for the first multiplier and 100 × 4 = 400 for the first bet. Both are right, but neither says where the four comes from. A manager that multiplied by a constant 4 and never read LinesCount would satisfy both assertions.

The natural remedy is to let the helper take the line count as a second, optional argument with 4 as its default. Existing calls such as Start(true) and Start(false) then build exactly the response they build today, and the comments that spell out "4 lines" stay true. The helper's own summary does need mending, because it promises four lines flatly, and after this that is only the default. I could instead build a response in the new case and overwrite LinesCount on it afterwards, but that hides the one interesting input in a separate statement, while an argument keeps it next to the choice of features.

With that option in place, a theory can state the rule directly. For the multipliers, Start(true, 10) should give a total of 2 × 10 = 20 at the start and 3 × 10 = 30 once SetMaxFeature has moved to the largest one. Under the present helper the same scenario can only yield 8 at the start, whatever I want to ask. For the plain bets, ten lines should give 1000 and then 2000. A constant four in the manager would produce 8 where 20 is expected, so the case separates the two behaviours cleanly.

I also want a row with one line for each kind of feature. There the total equals the feature value itself: 2 then 3, and 100 then 200. It is the smallest sensible count, and it catches an off-by-one in the line count that a large number would also catch, but with figures that are easier to read when something fails. I leave zero lines out, since nothing here tells me what the manager ought to do with such a response.

Each row needs its own slot id. The chosen bet is kept per machine, so if the rows shared an id, a row that ended on the maximum could influence where the next one starts, and the first total would then depend on the order of execution. Passing the slot id as part of the row data, 9103 to 9106, avoids that without any clean-up step between rows.

The existing first test has a smaller gap of the same sort. After IncreaseFeature it checks that the id is 8 and FeatureValue is 3, but not the total, so a total left behind at 8 would go unnoticed. Asserting 12 there closes it. On the side without multipliers, the test stops at id 1 and 400 and never raises the bet at all. One IncreaseFeature should lead to id 2, value 200 and total 800, which shows that stepping works among bets as it does among multipliers. The session carries a million coins in these cases, so I don't expect affordability to get in the way.

The restore test has a different weakness. It sets the maximum on machine 9149, builds a second manager that names 9149, and expects id 8. A store that held just one bet for every machine would give the same answer, because only one machine ever chooses anything in that scenario. What it lacks is a second machine whose bet differs.

So I add a case with two machines. Machine 9150 goes to the maximum, which is id 8, and machine 9151 is left on the first choice, id 7. Two further managers, with current slots 9152 and 9153, are then given 9150 and 9151 as their fourth argument. They must start on 8 and 7 respectively. If the bet were shared, both would come back with the same id and one of the two assertions would fail. If the fourth argument were ignored in favour of the current slot, 9152 would have nothing kept and would probably start on 7, so the first assertion would fail instead.

I keep this as a separate test and do not extend the existing one, because restoring a bet and keeping bets apart are two different promises, and a failure should name the one that broke. I only raise the bet there through SetMaxFeature, since that is the call the present restore check already relies on for keeping a choice. Whether IncreaseFeature keeps its choice in the same way is probably true but still has to be checked, so I don't pin it here.

@@ -22,10 +22,10 @@
         }
 
         /// <summary>
-        /// Two Bet features of 100 and 200 at level 1, with four lines. The multipliers are listed
-        /// as id 8 (value 3) before id 7 (value 2).
+        /// Two Bet features of 100 and 200 at level 1, with four lines unless another count is
+        /// given. The multipliers are listed as id 8 (value 3) before id 7 (value 2).
         /// </summary>
-        private static StartGameResponse Start(bool withMultipliers)
+        private static StartGameResponse Start(bool withMultipliers, int linesCount = 4)
         {
             var features = new List<GameFeatureModel>
             {
@@ -37,7 +37,7 @@
                 features.Add(new GameFeatureModel { Id = 8, Value = 3, LevelId = 1, Type = GameFeatureType.Multiplier });
                 features.Add(new GameFeatureModel { Id = 7, Value = 2, LevelId = 1, Type = GameFeatureType.Multiplier });
             }
-            return new StartGameResponse { LinesCount = 4, GameFeatures = features };
+            return new StartGameResponse { LinesCount = linesCount, GameFeatures = features };
         }
 
         [Fact]
@@ -54,6 +54,7 @@
             withMultipliers.IncreaseFeature();
             Assert.Equal(8, withMultipliers.BetMultiplierId);
             Assert.Equal(3, withMultipliers.FeatureValue);
+            Assert.Equal(12, withMultipliers.TotalFeatureValue);
 
             var withoutMultipliers = new MultiplierManager(new SlotId { CurrentSlotId = 9102 }, session, new EventAggregator());
             withoutMultipliers.PostConstruction(Start(false));
@@ -61,6 +62,29 @@
             // 4 lines = 400.
             Assert.Equal(1, withoutMultipliers.BetMultiplierId);
             Assert.Equal(400, withoutMultipliers.TotalFeatureValue);
+            // IncreaseFeature moves on to the second bet, id 2, worth 200.
+            withoutMultipliers.IncreaseFeature();
+            Assert.Equal(2, withoutMultipliers.BetMultiplierId);
+            Assert.Equal(200, withoutMultipliers.FeatureValue);
+            Assert.Equal(800, withoutMultipliers.TotalFeatureValue);
+        }
+
+        // Each row has its own slot id, so that no row starts on a bet kept by another.
+        [Theory]
+        [InlineData(9103, true, 1, 2, 3)]
+        [InlineData(9104, true, 10, 20, 30)]
+        [InlineData(9105, false, 1, 100, 200)]
+        [InlineData(9106, false, 10, 1000, 2000)]
+        public void TheTotalFollowsTheLinesCountOfTheResponse(
+            int slotId, bool withMultipliers, int linesCount, int firstTotal, int maxTotal)
+        {
+            var session = new TestGameSession { CurrentLevel = 1, CurrentCoins = 1_000_000 };
+            var manager = new MultiplierManager(new SlotId { CurrentSlotId = slotId }, session, new EventAggregator());
+            manager.PostConstruction(Start(withMultipliers, linesCount));
+
+            Assert.Equal(firstTotal, manager.TotalFeatureValue);
+            manager.SetMaxFeature();
+            Assert.Equal(maxTotal, manager.TotalFeatureValue);
         }
 
         [Fact]
@@ -78,5 +102,25 @@
 
             Assert.Equal(8, again.BetMultiplierId);
         }
+
+        [Fact]
+        public void EachMachineKeepsItsOwnBet()
+        {
+            var session = new TestGameSession { CurrentLevel = 1, CurrentCoins = 1_000_000 };
+            var raised = new MultiplierManager(new SlotId { CurrentSlotId = 9150 }, session, new EventAggregator());
+            raised.PostConstruction(Start(true));
+            raised.SetMaxFeature();
+            var untouched = new MultiplierManager(new SlotId { CurrentSlotId = 9151 }, session, new EventAggregator());
+            untouched.PostConstruction(Start(true));
+
+            // Machine 9150 was left on id 8 and machine 9151 on the first choice, id 7.
+            var raisedAgain = new MultiplierManager(new SlotId { CurrentSlotId = 9152 }, session, new EventAggregator(), 9150);
+            raisedAgain.PostConstruction(Start(true));
+            var untouchedAgain = new MultiplierManager(new SlotId { CurrentSlotId = 9153 }, session, new EventAggregator(), 9151);
+            untouchedAgain.PostConstruction(Start(true));
+
+            Assert.Equal(8, raisedAgain.BetMultiplierId);
+            Assert.Equal(7, untouchedAgain.BetMultiplierId);
+        }
     }
 }
